The login form gives one generic answer for everything. If a field is left blank, the visitor still gets "That username and password combination does not exist". If the database cannot be reached, the page fails with an error page instead of a message. A visitor who is already logged in opens the page and gets no hint of it.

The form should say plainly what happened in each case: name the empty field or fields, say the check could not be done right now, and mention the current login. Wrong credentials should still get the same message as today.

The click handler reads `usernameInput.Value` and `passwordInput.Value` and passes them straight to `authenticateUser`. The result leads to one of two places: a redirect to default.aspx, or the sentence "That username and password combination does not exist, please try again!". Nothing else can come out of the form. `Page_Load` is empty, so a first visit shows nothing, whatever the session holds.

The first gap is empty input. If the password box is blank, `authenticateUser` still opens a connection and runs both queries. It hashes the empty password against the stored value and finds no row. The visitor is then told the combination does not exist, although it was never really tried. A blank username is worse. `ExecuteScalar` gives null, `Convert.ToString` turns that into an empty string, and that still goes into `Secret.Hash`. The visitor again gets the "does not exist" text.

Take username "alice" with an empty password. Today the page shows the generic combination message. After the change it shows "Please enter your password." and never touches the database. With both fields empty, today's answer is again the generic message. The new answer is "Please enter your username and password.".

The second gap is the database. `conn.Open()` and the two `Execute` calls throw `MySqlException` when the server is down or a query fails. Nothing catches it. The `using` block disposes the connection, but the exception reaches the page and the visitor sees an error page. I will wrap only the call to `authenticateUser` in a try that catches `MySqlException`. On a catch it sets a try-again message and returns.

The redirect must stay outside the try. `Response.Redirect("default.aspx")` ends the request by throwing, and it must not meet a catch block. So the result goes into a local `authenticated` first, and the existing if/else then tests that local. Its two branches and both texts stay word for word.

I will catch only `MySqlException`, not `Exception`. Anything else, such as a failure inside `Secret.Hash`, is a program fault, not an outage, and should still surface as before. I will put a comment at `conn.Open()` saying where these exceptions are handled.

For the empty-field check I could inline two ifs in the handler. A small protected method that returns the message, or null when both fields are filled, keeps the handler short and gives one place for the three wordings. It returns null rather than an empty string, so the caller tests for a real "no message" value. I use `String.IsNullOrEmpty`, not the whitespace variant. A password made of spaces can be real, and I do not want to judge usernames the database might hold. Whitespace-only input therefore goes through to `authenticateUser` exactly as today.

Wrong credentials keep exactly one message. I do not split "unknown user" from "wrong password", and `authenticateUser` keeps its signature and its session handling. Invoice and orders pages send visitors here with plain redirects to Login.aspx, so they are not affected.

The third gap is the returning visitor. `Page_Load` will check `Session["loggedIn"]`, which `authenticateUser` sets to "true" on success, but only when `!IsPostBack`. On a postback the click handler owns the message and clears it first anyway. The notice uses `Session["fName"]` through `Convert.ToString`, so a missing value becomes an empty string rather than a null. If the name is empty, a version without it is shown. The notice also says that logging in again switches to the account entered. That matches the code: a successful login overwrites all three session keys. A failed attempt leaves them alone, so the earlier login stays in place.

The header comment also needs to change. It describes the page's behaviour, and it should now mention the empty-field messages, the try-again message and the already-logged-in notice.

Tests should pin down several cases:
- each of the three empty-field combinations gives its own message and opens no connection;
- a `MySqlException` from `authenticateUser` gives the try-again text and no redirect;
- valid credentials still redirect to default.aspx;
- wrong credentials still show the unchanged combination text;
- a GET with `loggedIn` set shows the notice, and a postback does not.

@@ -5,6 +5,9 @@
  * hands it, with the typed password, to Secret.Hash. It then looks for a row whose username and
  * password equal that result. The session keys username, fName and loggedIn are set only on
  * success, and invoice.aspx.cs reads username to decide who may see an order.
+ * Before any query runs, an empty username or password field gets its own message. A database that
+ * cannot be reached shows a try-again message instead of an error page, and a visitor who is already
+ * logged in is told so when the page is first opened.
  */
 using System;
 using System.Web.UI;
@@ -17,7 +20,19 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // Only on the first visit: a postback comes from the form itself and the click handler
+            // sets its own message.
+            if (!IsPostBack && Convert.ToString(Session["loggedIn"]) == "true")
+            {
+                string fName = Convert.ToString(Session["fName"]);
+                if (fName != "")
+                {
+                    incorrectLogin.Text = "You are already logged in as " + fName + ". Logging in below will switch to the account you enter.";
+                } else
+                {
+                    incorrectLogin.Text = "You are already logged in. Logging in below will switch to the account you enter.";
+                }
+            }
         }
         protected void btnSubmitForm_Click(object sender, EventArgs e)
         {
@@ -27,7 +42,27 @@
             string username = usernameInput.Value;
             string password = passwordInput.Value;
 
-            if(authenticateUser(username, password))
+            string missing = missingFieldMessage(username, password);
+            if (missing != null)
+            {
+                incorrectLogin.Text = missing;
+                return;
+            }
+
+            bool authenticated;
+            try
+            {
+                authenticated = authenticateUser(username, password);
+            }
+            catch (MySqlException)
+            {
+                // The database could not be reached or a query failed; the visitor gets a message
+                // instead of an error page. The redirect below stays outside this try.
+                incorrectLogin.Text = "We could not check your login right now, please try again later.";
+                return;
+            }
+
+            if(authenticated)
             {
                 incorrectLogin.Text = "You are now being logged in!";
                 Response.Redirect("default.aspx");
@@ -36,11 +71,33 @@
                 incorrectLogin.Text = "That username and password combination does not exist, please try again!";
             }
         }
+        // Names the form fields that were left empty, or returns null when both are filled in.
+        protected string missingFieldMessage(string theUsername, string thePassword)
+        {
+            bool noUsername = String.IsNullOrEmpty(theUsername);
+            bool noPassword = String.IsNullOrEmpty(thePassword);
+
+            if (noUsername && noPassword)
+            {
+                return "Please enter your username and password.";
+            }
+            if (noUsername)
+            {
+                return "Please enter your username.";
+            }
+            if (noPassword)
+            {
+                return "Please enter your password.";
+            }
+            return null;
+        }
         protected bool authenticateUser(string theUsername, string thePassword)
         {
             string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["fcs"].ConnectionString;
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
+                // Open and the queries below throw MySqlException when the database cannot be
+                // reached; btnSubmitForm_Click turns that into a message for the visitor.
                 conn.Open();
 
                 string fName = "";
